The study plan shows per-course counts of new, outstanding and repeated exercises, but never the size of today's session as a whole. A user with several active courses has to add the columns up by hand, skipping the inactive rows, or press START to find out that there is nothing to learn. Show a one-line summary on the form: how many courses are active out of all, and today's exercises for the active ones, in total and split by kind. It should say so plainly when no course is active or nothing is due, stay correct whenever the grid is reloaded, and always agree with what START decides.

The only place that knows how much work today holds is the START handler, goToLearnButton_Click. It walks the grid rows, keeps those whose ISACTIVE cell converts to 1, and accumulates numberOfExercisesToLearn from three columns. The sum is then used for a single comparison with zero and thrown away. If it is zero the user gets the "There is nothing to learn !" box; if it is not, nobody is told the figure.

That is the gap. The number a learner most wants from a study plan, how much is waiting today, is already computed, but only after the button is pressed and only as a yes or no. Before that, the user has to add up cells by eye and remember to leave out inactive courses, whose rows carry counts in the same columns.

So I want a line of text on the form with the sums. The interesting decision is where the arithmetic lives. Writing a second loop for the label would be quick, but then two pieces of code would each decide what counts as today's work, and the line could promise 29 exercises while START says there are none. I prefer to move the loop out of the handler into getTodayTotals and have both the label and START ask it.

The handler needs one number while the label needs the parts, so a plain int is not enough. Four out parameters would work but read badly at a call site that cares only for the sum. A small private nested class, TodayTotals, holds the active course count and the three kinds of exercises, and its AllExercises property adds the three kinds. START compares AllExercises with zero, which is the same sum as before, only grouped by kind first.

Another option is to accumulate the numbers while Init reads the database, since each row's values are integers there. I decide against it because START works from the grid cells, and the point is that both answers come from one source. Reading the cells also means the totals describe exactly what the user sees in the rows above the line.

Reading the cells keeps one awkward dependency: the "today / total" column is text, and the new-exercise count is whatever stands before the slash. For "15 / 40" the slash is at index 3, so Substring(0, 2) yields "15". I carry that parsing over as it is, with its comment, since the present code already relies on the exact format Init writes. It ends up in one place, so a later change of format has one reader to follow.

As for when to refresh, the end of Init is the natural moment. The header comment states that every action that writes to the database then clears the grid and calls Init again, so switching a course on or off or editing one passes through that point. Calling refreshTotalsLabel after the while loop covers the first load and all of those reloads, with no extra call in any click handler. It has to sit after the loop and not inside it, because a partial sum per row would be wasted work.

Take three courses as an example. Two are active, one with "15 / 40", 3 outstanding and 7 repetitions, the other with "0 / 0", 0 and 4. The third is inactive with "12 / 12", 5 and 6. Under the present lines START adds 15 + 3 + 7 and then 0 + 0 + 4, gets 29, and opens the learning tab without mentioning it. Under the new lines the same 29 decides START, and the form already reads "Active courses: 2 of 3. Exercises for today: 29 (new 15, outstanding 3, repetitions 11)".

Now suppose only the inactive course is left. The present sum stays at 0, and the user learns this from the message box after pressing START. With the new lines the form says "No active courses." as soon as the grid is filled, and START still shows the same box, because AllExercises is 0 as well. An empty grid ends up in the same branch, since the foreach simply has no rows to visit; the Rows.Count check around the old loop is therefore not needed.

There is a third state worth its own words: courses are active, but all three counts are zero. "Exercises for today: 0 (new 0, outstanding 0, repetitions 0)" is correct but noisy, so the line says "Nothing to learn today." after the course count instead. I write the counts as labels followed by numbers, so a single exercise does not produce "1 exercises", and I format with the invariant culture as the neighbouring code does.

The label itself is an ordinary Label, created and added next to label1. It has a fixed size and right-aligned text, so its length can vary without the control moving about. The position at 180, 350 is meant for the strip beneath the grid, which is probably free given the form's layout, but that should be confirmed by opening the window once, along with the longest text fitting at larger font settings.

For callers nothing changes in shape. The main form creates a StudyPlanForm and calls Init without arguments, and the tests do the same before driving the grid's click handler through reflection. Init keeps its signature and its rows; it only sets a label's text at the end, which works on a form that has never been shown. START's message text and the steps after it stay as they are.

The comments need a little care. The summary on goToLearnButton_Click describes which columns go into the total, and that description belongs with the code that does the adding, so it moves to getTodayTotals and the handler's summary says that it goes by the same totals as the line on the form. The header comment gets a sentence on the summary, since it is where a reader learns what the form shows.

A test should pin the agreement more than the wording. With one active and one inactive course, the line after Init must count only the active one; after clicking the activity icon of the inactive course, its numbers must join the sums and the active count must go up by one. Switching both off must give "No active courses.". A course whose new count has two digits is a useful case too, because it exercises the text cut before the slash rather than a single character.

@@ -6,6 +6,8 @@
  * then clears the grid, calls Init again, reselects the affected course by ID and refreshes the
  * up/down buttons. Handlers find cells by column position, and the hidden ISACTIVE column holds
  * "1" or "0" as text, which drives the icon, button enabling, session totals and reordering.
+ * A line on the form sums up today's exercises of the active courses; Init refreshes it, and the
+ * START button decides by the same sums.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 		private Panel panel1;
 		private Panel panel2;
 		private Label label1;
+		/// <summary>
+		/// One-line summary of today's session; its text is set only by refreshTotalsLabel.
+		/// </summary>
+		private Label totalsLabel;
 		private SimpleButton goToLearnButton;
         private DropDownButton courseUpButton;
         private DropDownButton courseDownButton;
@@ -87,6 +93,7 @@
 			this.panel1 = new Panel();
 			this.panel2 = new Panel();
 			this.label1 = new System.Windows.Forms.Label();
+			this.totalsLabel = new System.Windows.Forms.Label();
             this.courseDownButton = new DevExpress.XtraEditors.DropDownButton();
             this.courseUpButton = new DevExpress.XtraEditors.DropDownButton();
 			this.goToLearnButton = new SimpleButton();
@@ -235,6 +242,16 @@
 			this.label1.Size = new Size(0xd5, 0x19);
 			this.label1.TabIndex = 0x12;
 			this.label1.Text = "YOUR STUDY PLAN";
+			this.totalsLabel.AutoSize = false;
+			this.totalsLabel.BackColor = Color.White;
+			this.totalsLabel.Font = new Font("Tahoma", 8.25f);
+			this.totalsLabel.ForeColor = Color.Black;
+			this.totalsLabel.Location = new Point(180, 350);
+			this.totalsLabel.Name = "totalsLabel";
+			this.totalsLabel.Size = new Size(0x25c, 18);
+			this.totalsLabel.TabIndex = 0x30;
+			this.totalsLabel.Text = "";
+			this.totalsLabel.TextAlign = ContentAlignment.MiddleRight;
 			this.courseDownButton.AllowFocus = false;
 			this.courseDownButton.Enabled = false;
             this.courseDownButton.Image = (System.Drawing.Image)resources.GetObject("courseDownButton.Image");
@@ -285,6 +302,7 @@
 			base.Controls.Add(this.courseUpButton);
 			base.Controls.Add(this.goToLearnButton);
 			base.Controls.Add(this.label1);
+			base.Controls.Add(this.totalsLabel);
 			base.Controls.Add(this.panel2);
 			base.Controls.Add(this.dataGridView);
 			base.Controls.Add(this.panel1);
@@ -432,6 +450,9 @@
                 }
 
             } //while
+
+			// Every reload of the grid ends here, so the summary always matches the rows.
+			refreshTotalsLabel();
 		}
 
 		private void simpleButton1_Click(object sender, EventArgs e)
@@ -444,33 +465,12 @@
 		}
 
 		/// <summary>
-		/// Opens the learning tab only when the active courses have something to do. The total is
-		/// the left number of column 5 plus columns 6 and 7 for each row whose ISACTIVE cell is
-		/// "1".
+		/// Opens the learning tab only when the active courses have something to do, going by the
+		/// same totals that the summary line on the form shows.
 		/// </summary>
 		private void goToLearnButton_Click(object sender, EventArgs e)
 		{
-			int numberOfExercisesToLearn = 0;
-			string recognizingOrAssociation = "0";
-			
-			if (dataGridView.Rows.Count > 0)
-			{
-				foreach (DataGridViewRow S in dataGridView.Rows)
-				{
-					if (Convert.ToInt32((string) S.Cells[2].Value, CultureInfo.InvariantCulture) == 1)
-					{
-						recognizingOrAssociation = (string) S.Cells[5].Value;
-						// Takes the text before " / ". For "15 / 40", IndexOf("/") is 3, so
-						// Substring(0, 2) gives "15". This relies on the exact format Init writes.
-						recognizingOrAssociation = recognizingOrAssociation.Substring(0, recognizingOrAssociation.IndexOf("/", System.StringComparison.Ordinal) - 1);
-						
-						numberOfExercisesToLearn = numberOfExercisesToLearn + Convert.ToInt32(recognizingOrAssociation, CultureInfo.InvariantCulture)
-							+ Convert.ToInt32(S.Cells[6].Value, CultureInfo.InvariantCulture) + Convert.ToInt32(S.Cells[7].Value, CultureInfo.InvariantCulture);
-					}
-				}
-			}
-
-			if (numberOfExercisesToLearn == 0)
+			if (getTodayTotals().AllExercises == 0)
 			{
 				XtraMessageBox.Show("There is nothing to learn !", "MemoAccelerator");
 				return;
@@ -490,6 +490,81 @@
 			ProgramParameters.MainFormPointer.mainTabControl.SelectedTabPage = ProgramParameters.MainFormPointer.learningTabPage;
 			ProgramParameters.MainFormPointer.learningForm.Init();
 			this.Close();
+		}
+
+		/// <summary>
+		/// What the active courses ask for today, added up over the grid rows.
+		/// </summary>
+		private class TodayTotals
+		{
+			public int ActiveCourses = 0;
+			public int NewExercises = 0;
+			public int OutstandingExercises = 0;
+			public int Repetitions = 0;
+
+			public int AllExercises
+			{
+				get { return NewExercises + OutstandingExercises + Repetitions; }
+			}
+		}
+
+		/// <summary>
+		/// Adds up the daily counts of each row whose ISACTIVE cell is "1": the left number of
+		/// column 5 as new exercises, column 6 as outstanding ones and column 7 as repetitions.
+		/// </summary>
+		private TodayTotals getTodayTotals()
+		{
+			TodayTotals totals = new TodayTotals();
+
+			foreach (DataGridViewRow S in dataGridView.Rows)
+			{
+				if (Convert.ToInt32((string) S.Cells[2].Value, CultureInfo.InvariantCulture) == 1)
+				{
+					string todayToLearn = (string) S.Cells[5].Value;
+					// Takes the text before " / ". For "15 / 40", IndexOf("/") is 3, so
+					// Substring(0, 2) gives "15". This relies on the exact format Init writes.
+					todayToLearn = todayToLearn.Substring(0, todayToLearn.IndexOf("/", System.StringComparison.Ordinal) - 1);
+
+					totals.ActiveCourses++;
+					totals.NewExercises += Convert.ToInt32(todayToLearn, CultureInfo.InvariantCulture);
+					totals.OutstandingExercises += Convert.ToInt32(S.Cells[6].Value, CultureInfo.InvariantCulture);
+					totals.Repetitions += Convert.ToInt32(S.Cells[7].Value, CultureInfo.InvariantCulture);
+				}
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Writes the summary line from the rows now in the grid. Example: "Active courses: 2 of 3.
+		/// Exercises for today: 29 (new 15, outstanding 3, repetitions 11)".
+		/// </summary>
+		private void refreshTotalsLabel()
+		{
+			TodayTotals totals = getTodayTotals();
+
+			// also covers a user without any course
+			if (totals.ActiveCourses == 0)
+			{
+				totalsLabel.Text = "No active courses.";
+				return;
+			}
+
+			string text = string.Format(CultureInfo.InvariantCulture, "Active courses: {0} of {1}. ",
+				totals.ActiveCourses, dataGridView.Rows.Count);
+
+			if (totals.AllExercises == 0)
+			{
+				text += "Nothing to learn today.";
+			}
+			else
+			{
+				text += string.Format(CultureInfo.InvariantCulture,
+					"Exercises for today: {0} (new {1}, outstanding {2}, repetitions {3})",
+					totals.AllExercises, totals.NewExercises, totals.OutstandingExercises, totals.Repetitions);
+			}
+
+			totalsLabel.Text = text;
 		}
 
 		private void StudyPlanForm_Load(object sender, EventArgs e)
